The stats list on the guide's stats page shows each stat's raw enum identifier, such as a camel-cased name with no spaces. Players should see readable names instead, with spaces between the words and a capital first letter, while the values and the hidden-stat filtering stay as they are.

Init builds two parallel newline-separated columns for the scrolling stats list. For every index in SaveManager.ActivePlayer.stats it casts the index to eStats. It skips names whose first letter is "h", and otherwise appends ((eStats)s).ToString() to statName and the matching value to statValue. The name column therefore shows the enum identifier verbatim. That suits code, but it reads poorly on a player-facing page next to the polished progress panel.

I'll add a small private static helper that turns an identifier into display text. It uppercases the first character and puts a space before each uppercase letter that follows a non-uppercase one. The loop will then pass the enum name through the helper before appending it. I prefer this to a hand-written lookup table of display names. A table would have to be kept in step with eStats every time a stat is added, and it would silently fall out of date. The rule-based approach works for any current or future member. The "h" filter must keep testing the raw enum name, not the formatted one. Capitalising first would turn every hidden stat's leading "h" into "H", and the filter would then let them through. I'll leave the condition untouched and only format the name inside the branch.

For example, a member named totalTaps appears today as "totalTaps" and will appear as "Total Taps". A name with a run of capitals such as goldMAX becomes "Gold MAX", not "Gold M A X", because a space goes in only when the previous character is not uppercase. Only the label text changes. Row count, order and the value column stay the same, so the two labels still line up row by row. An index with no matching enum member makes ToString return digits, which pass through unchanged. Underscores are left as they are.

A test should check that a camel-case name gets spaced and capitalised, that consecutive capitals stay together, and that a stat whose raw name starts with "h" is still excluded.

@@ -83,7 +83,7 @@
             // built as parallel newline-separated columns, so the two labels line up row by row.
             if ((((eStats)s).ToString().Substring(0, 1) != "h"))
             {
-                statName += ((eStats)s).ToString() + "\n";
+                statName += FormatStatName(((eStats)s).ToString()) + "\n";
                 statValue += SaveManager.ActivePlayer.stats[s].ToString() + "\n";
             }
         }
@@ -111,4 +111,24 @@
         spritePatterns.fillAmount = (float)BuildPatterns.GetCounts()[0] / BuildPatterns.GetCounts()[1];
         spriteRelics.fillAmount = (float)RelicData.GetCounts()[0] / RelicData.GetCounts()[1];
     }
+
+    // Turns an enum name such as totalTaps into "Total Taps" for display. A space is inserted
+    // only before an uppercase letter that follows a non-uppercase one, so runs of capitals stay
+    // together.
+    private static string FormatStatName(string name)
+    {
+        string result = string.Empty;
+        for (int c = 0; c < name.Length; c++)
+        {
+            if (c == 0)
+            {
+                result += char.ToUpper(name[c]);
+                continue;
+            }
+            if (char.IsUpper(name[c]) && !char.IsUpper(name[c - 1]))
+                result += " ";
+            result += name[c];
+        }
+        return result;
+    }
 }
